When several units in a set of duplicates share the highest separability, all of them survive redundancy removal, so the same neuron can still appear more than once in the output. Offer an opt-in setting that keeps only the tied unit with the most spikes. Default results must stay as they are.

ReduceToMostSeparableUnits takes the maximum Separability of each duplicate set and keeps every unit whose value equals it. That yields one survivor only when the maximum is unique. On a tie, units already judged to duplicate each other all go into the returned list, and none of the tied ones gets state ToDelete. The thresholds that callers set before a run cannot help, because a tie arises after the sets have been formed.

I want a second criterion that applies only among the tied units. Spike count is a sensible one: the units in a set are taken to be the same neuron, so the one with more spikes probably captured it more completely. Simply taking the first tied unit would be shorter, but it would let list order decide even where the spike counts differ. I make this a boolean property that is false unless set, since some callers may rely on tied units all being returned. The existing tool code copies its settings onto this object property by property, so it can turn the option on later in the same way; until then it gets what it gets today.

Take a set with separabilities 0.9, 0.9 and 0.4 and spike counts 300, 450 and 800. At present the first two survive and the third is marked ToDelete. With the option on, only the second survives; the third still loses despite its 800 spikes, because separability stays the primary criterion. With separabilities 0.9 and 0.7 there is no tie, and both modes keep the first unit.

If spike counts are equal too, the stable ordering lets the earliest tied unit in the set win, so the choice is deterministic for a given set order. I compare the winner by reference, so exactly that object is kept. The method's summary says a tie keeps several units, which needs qualifying. Tests should pin down the tie with the option off and on, the equal-count case, and that the losing tied unit ends up as ToDelete.

@@ -60,6 +60,11 @@
         /// SourceInfo.Duration.
         /// </summary>
         public long MaxBatchDuration { get; set; }
+        /// <summary>
+        /// When several units of a duplicate set share the highest Separability, keeps only the
+        /// one with the most spikes. The default is false, which keeps all of them.
+        /// </summary>
+        public bool KeepSingleUnitOnTie { get; set; }
         public RedundancyRemoval(IDataSource dataSource, SettingsCMOSMea meaSettings)
         {
             MaxDistance = 16;
@@ -382,7 +387,8 @@
 
         /// <summary>
         /// In each duplicate set, keeps every unit whose Separability equals the set's maximum, so
-        /// a tie keeps several units. All other units are marked ToDelete, the state that the
+        /// a tie keeps several units unless KeepSingleUnitOnTie is set; then only the tied unit
+        /// with the most spikes stays. All other units are marked ToDelete, the state that the
         /// filter in RemoveRedundantUnitsFromCluster checks.
         /// </summary>
         private List<NeuronUnit> ReduceToMostSeparableUnits(List<List<NeuronUnit>> unitClusters)
@@ -391,9 +397,16 @@
             foreach (var unitCluster in unitClusters)
             {
                 var maxSep = unitCluster.Select(x => x.Separability).Max();
+                NeuronUnit tieWinner = null;
+                if (KeepSingleUnitOnTie)
+                {
+                    // OrderByDescending is stable, so among tied units with equal spike counts the
+                    // earliest one in the set wins.
+                    tieWinner = unitCluster.Where(x => x.Separability == maxSep).OrderByDescending(x => x.Time.ToList().Count).FirstOrDefault();
+                }
                 foreach (var unit in unitCluster)
                 {
-                    if (unit.Separability == maxSep)
+                    if (unit.Separability == maxSep && (tieWinner == null || ReferenceEquals(unit, tieWinner)))
                     {
                         units.Add(unit);
                     }
